Tekst hands out the payout form's rate captions only in fragments. For the expense, the surtax and the contributions, a caller has to turn the rate into text and join the fragments itself, so the number follows the machine's regional settings and may show floating-point residue. The tax caption and the two captions that name a pension pillar exist only with a fixed rate. Let a caller get each of these captions whole for any rate, written the way the fixed ones are, with a decimal comma. Every existing text must keep its name and value.

The captions that carry a rate come in two shapes today. Some are cut into fragments, such as ContribOnLabelStart with ContribOnLabelEnd, FirstPillarLabelStart with FirstPillarLabelEnd, and SurtaxLabelStart with SurtaxLabelMiddle. Others are finished strings with the number typed in: LblTaxText is "Porez 24 %", FirstPillarNoStazText ends in "7,5 %" and SecondPillarNoStazText ends in "2,5 %". Neither shape says how a rate becomes text, and that step is where the captions can drift apart.

I know the contribution caption is built in the form as ContribOnLabelStart, then contribOnRate * 100.0, then ContribOnLabelEnd. Two things follow. Rates are held as fractions, and the number is written by plain string concatenation of a double, which uses the current culture and whatever precision the runtime chooses.

Take a rate of 0.075. Multiplied by 100.0 it is 7.5, and under Croatian settings the joined caption reads "Doprinos na 7,5 %". Under English settings the same expression reads "Doprinos na 7.5 %", while FirstPillarNoStazText still says "7,5 %" with a comma. One window can then show two decimal signs for the same kind of figure, although all its words are Croatian constants.

The second example is 0.07. In double arithmetic 0.07 * 100.0 is 7.000000000000001, not 7. The older .NET Framework prints a double with fifteen significant digits and so hides the tail, but current .NET prints the shortest text that reads back to the same value. There the caption becomes "Doprinos na 7.000000000000001 %". Which of the two a user gets should not depend on the runtime.

The heart of the solution is one method, RateNumber, that takes the fraction, multiplies it by 100.0 and formats it with a mask of up to four decimals and a comma as the decimal sign. It gives "7,5" for 0.075 and "7" for 0.07 on any machine, because it builds its own NumberFormatInfo and never consults the current culture. The mask drops trailing zeros, so 0.24 gives "24" and not "24,0000".

I considered reusing AmountMask, since it is the number format these texts already have. It always keeps two decimals, so the tax caption would turn into "Porez 24,00 %", which does not match LblTaxText. Rates and amounts are read differently, so the rate gets its own mask. Four decimals is my own choice: it leaves room for a rate such as 6,25 % and is still far coarser than the floating-point residue.

I also considered fetching the hr-HR culture and formatting with that. It would give the comma, but it ties the result to culture data being installed on the machine, and a user can override parts of a culture. A fresh NumberFormatInfo with one property set is smaller and fully determined by the constants next to it.

RateNumber returns the bare number and leaves out the percent sign on purpose. The contribution captions have their own end fragments, ContribOnLabelEnd and FirstPillarLabelEnd, while the expense, tax and surtax captions can use PercentSuffix. If the helper appended the sign itself, those end fragments would stop mattering, and someone who changed one of them would see no effect in the whole caption. Each caption method therefore uses its own fragments.

Each method sits beside the constants it joins, because the constants are grouped by control. ExpenseLabel, ContribOnLabel and FirstPillarLabel are straight joins: for 0.3, 0.05 and 0.2 they give "Izdatak 30 %", "Doprinos na 5 %" and "Doprinos iz 20 %". TaxLabel needs a start fragment that does not exist yet, so I introduce TaxLabelStart with the value "Porez ". For 0.24 the result equals LblTaxText exactly.

The surtax is the one with a second part. SurtaxLabelMiddle is a single space between two values, and those are probably the municipality and the rate, since surtax is set by municipality. SurtaxLabel takes them in that order, so "Zagreb" and 0.18 give "Prirez Zagreb 18 %". With an empty or null name, a naive join would leave two spaces in a row, so in that case the middle fragment is left out and the caption reads "Prirez 18 %". The order is worth checking against how the form joins the parts before it is moved over.

The pillar captions need a little care because two wordings exist. FirstPillarLabelStart yields "Doprinos iz 20 %" without naming the pillar, while the NoStaz constants name it. I keep both wordings. FirstPillarNoStazLabel and SecondPillarNoStazLabel extend the Staz text with Separator, the number and PercentSuffix, so 0.075 and 0.025 reproduce FirstPillarNoStazText and SecondPillarNoStazText character for character. The fixed constants stay as they are.

Compatibility is simple as long as I only add members. All the existing constants keep their names and values and remain compile-time constants, which matters because they are inlined into whatever uses them. Turning LblTaxText into a computed value would break that for no gain. The form goes on showing what it shows now until it calls the new methods, and switching it over is a separate step. When that happens, the caller must pass the fraction itself and drop its own * 100.0, or 5 % would appear as "500 %"; the comment on RateNumber says that the argument is a fraction.

The opening comment also has to change, because it claims that nothing is computed. That stops being true, although it remains true that nothing holds state: every method depends only on its arguments and the constants. The class summary should mention the whole captions too, so that a reader looking for one does not start joining fragments again. The file needs System.Globalization for NumberFormatInfo, and nothing beyond the standard library.

Tests should pin the link between computed and fixed texts first: TaxLabel(0.24) against LblTaxText, and the two NoStaz methods at 0.075 and 0.025 against their constants. Next comes ContribOnLabel(0.07), which must be "Doprinos na 7 %", since that is the input that exposes the residue. The fractional cases should run once under an English current culture and once under a Croatian one and give the same text. SurtaxLabel needs one case with a name and one with an empty name. A zero rate is worth a case as well: the mask has a mandatory first digit, so it reads "0 %" and not a bare percent sign.

@@ -3,15 +3,20 @@
  * form's name, caption and help key, each control's name with its caption, and the payout,
  * employee, payment-order and ledger column names it binds. They also include the SQL pieces and
  * messages of a new payout, and the prefixes, recipients and accounts of the orders and ledger
- * lines it writes. Nothing is computed and nothing holds state. A text changed here changes every
- * place that reads it, and a column name changed here must still match the database.
+ * lines it writes. Captions that show a rate can also be had whole: a method beside their pieces
+ * writes the rate and joins the pieces around it. The methods depend only on their arguments and
+ * these constants, and nothing holds state. A text changed here changes every place that reads it,
+ * and a column name changed here must still match the database.
  */
+using System.Globalization;
+
 namespace Altetro
 {
     /// <summary>
     /// The texts of DrdIsplata (payout of other income): control names and captions, the ISPLATE,
     /// RADNIK, VIR and GK column names it binds, and the parts of its payment orders and ledger
-    /// lines.
+    /// lines. The methods whose names end in Label give the captions that show a rate, complete
+    /// for the rate passed in.
     /// </summary>
     public static class Tekst
     {
@@ -28,6 +33,23 @@
         /// form as the tax caption "Porez 24 %".
         /// </summary>
         public const string Separator = " ", NoValue = "", PercentSuffix = " %";
+        /// <summary>
+        /// RateMask keeps up to four decimals and drops trailing zeros. RateDecimalSign is the
+        /// comma that the captions with a fixed rate use, as in "7,5 %".
+        /// </summary>
+        public const string RateMask = "0.####", RateDecimalSign = ",";
+
+        /// <summary>
+        /// Writes a rate, given as a fraction, as a percentage without the percent sign: 0.24 gives
+        /// "24" and 0.075 gives "7,5". The regional settings of the machine play no part.
+        /// </summary>
+        public static string RateNumber(double rate)
+        {
+            NumberFormatInfo format = new NumberFormatInfo();
+            format.NumberDecimalSeparator = RateDecimalSign;
+            return (rate * 100.0).ToString(RateMask, format);
+        }
+
         public const string PnlHeaderName = "pnlHeader", PnlWorkerInfoName = "pnlWorkerInfo";
         public const string LblTitleName = "lblTitle", LblTitleText = "Obračun i isplata drugog dohotka";
         public const string LblKindName = "lblKind", LblKindText = "Vrsta isplate";
@@ -40,9 +62,43 @@
         /// LblExpenseText plus that space.
         /// </summary>
         public const string ExpenseLabelStart = "Izdatak ";
+
+        /// <summary>
+        /// The expense caption for a rate given as a fraction: 0.3 gives "Izdatak 30 %".
+        /// </summary>
+        public static string ExpenseLabel(double rate)
+        {
+            return ExpenseLabelStart + RateNumber(rate) + PercentSuffix;
+        }
+
         public const string LblTaxName = "lblTax", LblTaxText = "Porez 24 %";
+        public const string TaxLabelStart = "Porez ";
+
+        /// <summary>
+        /// The tax caption for a rate given as a fraction: 0.24 gives the same text as LblTaxText.
+        /// </summary>
+        public static string TaxLabel(double rate)
+        {
+            return TaxLabelStart + RateNumber(rate) + PercentSuffix;
+        }
+
         public const string LblSurtaxName = "lblSurtax", LblSurtaxText = "Prirez";
         public const string SurtaxLabelStart = "Prirez ", SurtaxLabelMiddle = " ";
+
+        /// <summary>
+        /// The surtax caption for a municipality and its rate, given as a fraction: "Zagreb" and
+        /// 0.18 give "Prirez Zagreb 18 %". Without a name it reads "Prirez 18 %".
+        /// </summary>
+        public static string SurtaxLabel(string municipality, double rate)
+        {
+            string rateText = RateNumber(rate) + PercentSuffix;
+            if (string.IsNullOrEmpty(municipality))
+            {
+                return SurtaxLabelStart + rateText;
+            }
+            return SurtaxLabelStart + municipality + SurtaxLabelMiddle + rateText;
+        }
+
         public const string LblDatesName = "lblDates", LblDatesText = "Datum isplate / knjiženja";
         public const string LblNetName = "lblNet", LblNetText = "Neto za isplatu";
         public const string LblAccountDescriptionName = "lblAccountDescription", LblAccountDescriptionText = "";
@@ -51,16 +107,55 @@
         /// Start and end frame a rate: "Doprinos na " + 5 + " %" gives "Doprinos na 5 %".
         /// </summary>
         public const string ContribOnLabelStart = "Doprinos na ", ContribOnLabelEnd = " %";
+
+        /// <summary>
+        /// The contribution-on caption for a rate given as a fraction: 0.05 gives "Doprinos na 5 %".
+        /// </summary>
+        public static string ContribOnLabel(double rate)
+        {
+            return ContribOnLabelStart + RateNumber(rate) + ContribOnLabelEnd;
+        }
+
         public const string LblFirstPillarName = "lblFirstPillar", LblFirstPillarText = "Doprinos iz, I. stup";
         public const string FirstPillarLabelStart = "Doprinos iz ", FirstPillarLabelEnd = " %";
+
+        /// <summary>
+        /// The contribution-from caption that does not name the pillar, for a rate given as a
+        /// fraction: 0.2 gives "Doprinos iz 20 %".
+        /// </summary>
+        public static string FirstPillarLabel(double rate)
+        {
+            return FirstPillarLabelStart + RateNumber(rate) + FirstPillarLabelEnd;
+        }
+
         /// <summary>
         /// There are two captions for the first-pillar line. The first equals LblFirstPillarText;
         /// the second adds a fixed rate of 7,5 % written with a decimal comma. The second-pillar
         /// pair below follows the same form with 2,5 %.
         /// </summary>
         public const string FirstPillarStazText = "Doprinos iz, I. stup", FirstPillarNoStazText = "Doprinos iz, I. stup 7,5 %";
+
+        /// <summary>
+        /// FirstPillarStazText followed by a rate given as a fraction: 0.075 gives the same text as
+        /// FirstPillarNoStazText.
+        /// </summary>
+        public static string FirstPillarNoStazLabel(double rate)
+        {
+            return FirstPillarStazText + Separator + RateNumber(rate) + PercentSuffix;
+        }
+
         public const string LblSecondPillarName = "lblSecondPillar", LblSecondPillarText = "Doprinos iz, II. stup";
         public const string SecondPillarStazText = "Doprinos iz, II. stup", SecondPillarNoStazText = "Doprinos iz, II. stup 2,5 %";
+
+        /// <summary>
+        /// SecondPillarStazText followed by a rate given as a fraction: 0.025 gives the same text as
+        /// SecondPillarNoStazText.
+        /// </summary>
+        public static string SecondPillarNoStazLabel(double rate)
+        {
+            return SecondPillarStazText + Separator + RateNumber(rate) + PercentSuffix;
+        }
+
         public const string LblContribBaseName = "lblContribBase", LblContribBaseText = "Osnovica za doprinose";
         public const string LblReceiptTypeName = "lblReceiptType", LblReceiptTypeText = "Oznaka primitka";
         public const string ChkPreviewName = "chkPreviewOnClose", ChkPreviewText = "Pregled knjiženja na izlazu";
